The weight check tests only ever audit one slab at a time, although the screen reports how many slabs it has handled. Approving, rejecting or undoing several ticked slabs together is unproven, so a mistake that shows up only from the second slab on would pass unnoticed. Please cover all three actions with two slabs ticked, including the values recorded for each slab when approving. Also show that a slab left unticked keeps its audit, and that a slab refused as already audited can be approved once its audit is undone, as the refusal message promises.

The helper `Choose` takes one row index and sets that row's `Choose` cell to true. The checks around it follow the same shape: the approval result is a single audit string for S1, the rejection message is "1条坯料全部审核成功。", and the undo message is "1条坯料全部撤销成功。". The number in those messages says that the screen works on a set of ticked rows, yet the set always has one member here.

That leaves a whole family of mistakes out of reach. A loop that stops after the first ticked row, a count fixed at one, or values read once and written for every slab would all satisfy the present assertions. For a screen whose purpose is to record audited weights, the last of these matters most, because the wrong figures would be stored under a success message.

The obstacle is in the starting data. S2 begins with an approval by 'x', and the screen refuses to approve a slab that already has an audit, so S1 is the only slab among today's two that can be audited straight away. I need two listed slabs without an audit before I can tick both.

One way is to widen the date range so that S3, cut forty days back, is listed too. I decide against it, because a long range brings a confirmation prompt into the recorded messages, and I would have to check whether the screen prompts again if it refreshes after an audit. Another way is one more slab in the shared setup, but that would disturb the row counts other tests rely on. Deleting S2's audit directly in the table before the query is smaller and touches only the tests that ask for it.

I could also clear S2 through the screen's own undo. That would make the approval and rejection tests fail whenever undo breaks, which blurs the diagnosis. So `QueryWithNothingAudited` uses SQL, the way the setup already writes the audit row, and asserts that two rows are listed. The undo path gets its own place in a separate test.

For ticking, I turn the parameter of `Choose` into a `params int[]`. A call such as `Choose(0)` still ticks exactly row 0, so the present tests read and behave as they do now, while `Choose(0, 1)`, which does not compile today, ticks rows 0 and 1. Choosing by slab number would read a little better, but it would mean rewriting every existing call for no extra coverage.

The approval of both slabs has values I can work out from the setup. S1 has thickness 200, weight 17.7, destination 热轧 and process J101, which gives "审核通过|admin|200|17.7|1962.22|热轧|1". S2 has the same thickness, slab weight and length, so its weight per metre is also 17660 / 9000 × 1000 = 1962.22, but its weight is 17.6, its destination is empty and J201 belongs to caster 2. Its audit should therefore read "审核通过|admin|200|17.6|1962.22||2".

Those differences are what make the pair useful. Suppose the screen wrote the first slab's values for every ticked slab: S1's string would still be right and the present assertion would pass. With both strings checked in full, S2 would come back with 17.7, 热轧 and caster 1, and the test would fail. The message should say "2条坯料全部审核成功。", which pins the count as well.

For rejection I check only the start of each audit, "审核不通过|admin|", because that is as much as the single-slab test claims, and I have no ground in the setup for stating what else a rejection records. I do check that both rows turn `Color.OrangeRed`, since colouring only one of them is another way a loop can go wrong. The single-slab approval and rejection tests also gain a check that S2, listed but not ticked, still starts with "审核通过|x|". An action applied to every listed row would break that.

For undo I give S1 a rejected audit by 'x' before the query, so the two ticked rows carry one rejection and one approval. Both audits should be gone afterwards, both state cells should be empty, and the only message should be "2条坯料全部撤销成功。". The expected wording is the known one with the count changed. That a rejection can be undone just like an approval is probably so, given that the refusal text tells the user to undo S1's rejected audit first.

The refusal message itself says 如需重新审核，请先撤销审核, so I follow that advice in one test: approve S2 and be refused, undo it, then approve it again. I tick row 1 before every click, because whether the tick survives an action is probably a detail of the screen and should not decide the outcome. S2 should end with the full string under admin instead of 'x', and S1, never ticked, should still have no audit at all, so `Audit("S1")` is null.

One case I leave alone on purpose is ticking an audited and an unaudited slab together. The screen may refuse the whole set or handle the free slab and report the other, and nothing in these lines settles which is intended. Pinning a guess would be worse than leaving it open until the rule has been checked. Apart from that, the setup comment about who depends on S2's approval has to mention the new tests, since the re-approval and the unticked-slab checks rely on that row as well.

@@ -32,7 +32,8 @@
                 + "('S1', ?, 'J101', null, 200, 1250, 9000, 17660, 17.7, '热轧'), ('S2', ?, 'J201', '1', 200, 1250, 9000, 17660, 17.6, ''), "
                 + "('S3', ?, 'J101', null, 200, 1250, 9000, 17660, 17.5, ''), ('S4', ?, 'J101', '4', 200, 1250, 9000, 17660, 17.4, '')",
                 today + "080000", today + "090000", before + "080000", today + "100000");
-            // S2 starts approved by 'x'; the refusal and undo tests depend on this row.
+            // S2 starts approved by 'x'; the refusal and undo tests depend on this row, and so do
+            // the checks that an unticked slab keeps its audit.
             Harness.Sql("insert into CXUSER.JOB_WEIGHTCHECK_INFO (BILLETNO, CHECK_STATE, CHECK_TIME, CHECK_MAN) values ('S2', '审核通过', sysdate, 'x')");
             form = Harness.Open("FrmWeightCheck");
             grid = Harness.Find<UltraGrid>(form, "ultraGrid1");
@@ -61,9 +62,19 @@
             return t.Rows.Count == 0 ? null : string.Join("|", t.Rows[0].ItemArray);
         }
 
-        void Choose(int row)
-        {
-            grid.Rows[row].Cells["Choose"].Value = true;
+        // Ticks the given rows; ticks on other rows stay as they are.
+        void Choose(params int[] rows)
+        {
+            foreach (int row in rows)
+                grid.Rows[row].Cells["Choose"].Value = true;
+        }
+
+        // Drops S2's audit before querying, so that S1 and S2 can both be audited in one go.
+        void QueryWithNothingAudited()
+        {
+            Harness.Sql("delete from CXUSER.JOB_WEIGHTCHECK_INFO where BILLETNO = ?", "S2");
+            Harness.Click(form, "Query");
+            Assert.AreEqual(2, grid.Rows.Count);
         }
 
         [Test]
@@ -112,6 +123,23 @@
             // matching only J201 shows the caster number follows PROC_CD.
             Assert.AreEqual("审核通过|admin|200|17.7|1962.22|热轧|1", Audit("S1"));
             Assert.AreEqual("审核通过", grid.Rows[0].Cells["Check_State"].Text);
+            // S2 is listed but not ticked, so it keeps its audit by 'x'.
+            StringAssert.StartsWith("审核通过|x|", Audit("S2"));
+        }
+
+        [Test]
+        public void CheckInApprovesSeveralSlabsTogetherEachWithItsOwnValues()
+        {
+            QueryWithNothingAudited();
+            Choose(0, 1);
+            Harness.Click(form, "CheckIn");
+            Assert.AreEqual("2条坯料全部审核成功。", Harness.Messages[0]);
+            // The slabs differ in weight, destination and caster, so values of one slab recorded
+            // for the other would show.
+            Assert.AreEqual("审核通过|admin|200|17.7|1962.22|热轧|1", Audit("S1"));
+            Assert.AreEqual("审核通过|admin|200|17.6|1962.22||2", Audit("S2"));
+            Assert.AreEqual("审核通过", grid.Rows[0].Cells["Check_State"].Text);
+            Assert.AreEqual("审核通过", grid.Rows[1].Cells["Check_State"].Text);
         }
 
         [Test]
@@ -125,6 +153,20 @@
             StringAssert.StartsWith("审核不通过|admin|", Audit("S1"));
             // A rejected row is coloured OrangeRed.
             Assert.AreEqual(Color.OrangeRed, grid.Rows[0].CellAppearance.BackColor);
+            StringAssert.StartsWith("审核通过|x|", Audit("S2"));
+        }
+
+        [Test]
+        public void RejectMarksSeveralSlabsTogether()
+        {
+            QueryWithNothingAudited();
+            Choose(0, 1);
+            Harness.Click(form, "  ");
+            Assert.AreEqual("2条坯料全部审核成功。", Harness.Messages[0]);
+            StringAssert.StartsWith("审核不通过|admin|", Audit("S1"));
+            StringAssert.StartsWith("审核不通过|admin|", Audit("S2"));
+            Assert.AreEqual(Color.OrangeRed, grid.Rows[0].CellAppearance.BackColor);
+            Assert.AreEqual(Color.OrangeRed, grid.Rows[1].CellAppearance.BackColor);
         }
 
         [Test]
@@ -147,6 +189,25 @@
         }
 
         [Test]
+        public void CheckInAcceptsARefusedSlabOnceItsAuditIsUndone()
+        {
+            // S2 is ticked before every click, so the test does not depend on ticks surviving.
+            Harness.Click(form, "Query");
+            Choose(1);
+            Harness.Click(form, "CheckIn");
+            Assert.AreEqual("S2已审核，如需重新审核，请先撤销审核", Harness.Messages[0]);
+            Choose(1);
+            Harness.Click(form, "CheckCancel");
+            Assert.AreEqual("1条坯料全部撤销成功。", Harness.Messages[1]);
+            Choose(1);
+            Harness.Click(form, "CheckIn");
+            Assert.AreEqual("1条坯料全部审核成功。", Harness.Messages[2]);
+            Assert.AreEqual("审核通过|admin|200|17.6|1962.22||2", Audit("S2"));
+            // S1 is never ticked, so it stays without an audit.
+            Assert.IsNull(Audit("S1"));
+        }
+
+        [Test]
         public void CheckCancelUndoesTheAuditButRefusesAnUnauditedSlab()
         {
             Harness.Click(form, "Query");
@@ -159,6 +220,21 @@
             Choose(1);
             Harness.Click(form, "CheckCancel");
             CollectionAssert.AreEqual(new[] { "1条坯料全部撤销成功。", "S2已撤销，无需再次撤销" }, Harness.Messages);
+        }
+
+        [Test]
+        public void CheckCancelUndoesSeveralAuditsTogether()
+        {
+            // One rejected and one approved audit are undone in the same click.
+            Harness.Sql("insert into CXUSER.JOB_WEIGHTCHECK_INFO (BILLETNO, CHECK_STATE, CHECK_TIME, CHECK_MAN) values ('S1', '审核不通过', sysdate, 'x')");
+            Harness.Click(form, "Query");
+            Choose(0, 1);
+            Harness.Click(form, "CheckCancel");
+            CollectionAssert.AreEqual(new[] { "2条坯料全部撤销成功。" }, Harness.Messages);
+            Assert.IsNull(Audit("S1"));
+            Assert.IsNull(Audit("S2"));
+            Assert.AreEqual("", grid.Rows[0].Cells["Check_State"].Text);
+            Assert.AreEqual("", grid.Rows[1].Cells["Check_State"].Text);
         }
 
         [Test]
